The navigation data disagrees with itself. A client nested under a category comes back without its ClientKey, while the same client in the flat list has one. Categories and clients carry an Order that is never applied, so menus appear in whatever sequence the database returns. A category holding the current client is not marked Current unless it happens to share that client's name.

Both lists should describe a client identically and come back sorted by Order, then name, and the category holding the current client should be Current. Client and menu loading should each be defined once, so they cannot drift apart again.

The service hands out two views of the same client rows: the flat list from Clients and the lists nested inside Categories. Each view has its own hand-written projection into ClientItem. The comment in LoadClients admits the consequence: its items carry ClientKey and the nested ones do not. A consumer that walks the category tree and needs the key therefore finds the property at its default, although the row holds a value.

The second gap is ordering. The nested projection copies Order onto each client, and categories carry their own Order as well, but neither query sorts by it. Without an ordering clause the database is free to return rows in any sequence. Whatever comes out of the first load is then what the cache serves, so an accidental sequence can stick for the seven-day lifetime.

The third gap is the Current flag on categories. The header says each flag comes from comparing a row's name with Options.ClientName. For a client that is the right question. For a category it only gives true when the category and the client share a name, which is a coincidence rather than a rule. Anyone who wants to open or highlight the active section has to scan the nested clients themselves.

The root of the first problem is duplication, so I don't want to fix it by adding ClientKey to the nested projection. That would make the two agree today and leave them just as easy to separate with the next field. I would rather have LoadClients be the only place that turns a client row into a ClientItem, and have LoadCategories use its result.

One way to share the mapping is an expression passed to both Select calls. Inside the nested collection, though, the expression would have to be applied to a navigation property within a larger projection, and that is a construct query providers handle unevenly. Reading the clients through LoadClients and attaching them in memory avoids the question, and it keeps the loader readable.

To attach them I need to know which client belongs to which category. Comparing CategoryId on both sides looks tempting, but it assumes that this column is what the relationship is keyed on. The present query follows the t.Client navigation, so I keep doing that and read only the client ids through it. Matching those ids against ClientItem.ClientId, which LoadClients fills from c.Id, preserves membership exactly as the model defines it.

Filtering stays equivalent. The nested query keeps a client when t.Show and c.Enable.Value hold, and t.Show is already guaranteed by the outer Where. LoadClients keeps clients whose Enable is true. An id belonging to a disabled client is still read with its category, but it finds no partner among the loaded clients and drops out. A category with no enabled clients still appears, with an empty list.

For sorting I use Order first and the name second, on categories and on clients, inside the queries. The name makes ties predictable when two rows share an Order. The nested lists need no sort of their own, because filtering the sorted client list preserves its sequence. The flat list is sorted by the client's own Order across all categories; if those numbers are assigned per category, clients from different categories will interleave there, but any one category's clients remain in the right relative sequence. If Order allows nulls, the database decides where they land, and I leave that alone.

Take Options.ClientName as "Orders", a category "Sales" with Order 2 and a category "Admin" with Order 1. Sales holds the enabled clients "Quotes" with Order 5 and "Orders" with Order 3. Under the present lines, if the database returns Sales before Admin and Quotes before Orders, that is how they come out; Sales has Current false because "Sales" is not "Orders", and neither nested client has its ClientKey. Under the new lines Admin comes first, then Sales, whose clients are Orders then Quotes. Sales has Current true because the nested Orders item is current, and both clients carry their ClientKey.

I keep the name comparison for categories and combine it with the new test, so a category that is Current today stays so. If the active client is disabled, it is missing from the loaded clients and cannot mark its category. That seems right, since there would be nothing in the section to point at.

The menu query has the same kind of duplication in a milder form. Menu builds a local function, while LoadMenu has a summary saying it is the same query. Passing LoadMenu to the cache, just as LoadCategories and LoadClients are passed, leaves one definition. With Options.Id at 42, the loader receives "42" before and after and selects the rows whose ClientId is 42, so the menu result does not change.

The cost is one more database query when categories are loaded, since the clients are now read separately. That only happens when the cache has to run the loader, so I accept it. A client that changes between the two reads is either matched or left out of the tree; it can't produce a half-filled item. The in-memory match scans a small id list per category, which should be fine for navigation-sized data.

The cache keys, their lifetime and the public signatures stay put. The service is registered both as IMenuService and as MenuService, so consumers of either get the corrected data without any work. One thing to keep in mind at rollout is that, if the cache outlives the process, lists stored earlier keep their old shape until they expire, at most seven days. I don't want to alter the key format for that, since other code may probably depend on it.

Tests should seed categories and clients out of sequence, with one tie on Order, and check both lists. They should also compare a nested client with its flat counterpart, ClientKey included, and check that only the category holding the active client is Current when no category name matches. A disabled client must be absent from both views, and an empty category must survive. A last case should confirm that Menu returns only the rows for the configured Id.

@@ -2,9 +2,10 @@
  * Serves a tenant's navigation data: categories with their clients, the flat list of clients, one
  * client's menu items, and the enabled items of a submenu. Categories, clients and menus are read
  * from IMenuContext without change tracking. They are fetched through Services.Cache.TryGet under
- * keys built from CompanyId and Options.ClientName, each with a seven-day lifetime. Each Current
- * flag is worked out at load time by comparing a row's name with Options.ClientName. Submenu items
- * skip the cache and are queried on every call.
+ * keys built from CompanyId and Options.ClientName, each with a seven-day lifetime. A client's
+ * Current flag is worked out at load time by comparing its name with Options.ClientName; a category
+ * is current when its own name matches or when it holds the current client. Categories and clients
+ * are sorted by Order, then by name. Submenu items skip the cache and are queried on every call.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -37,14 +38,20 @@
         Options = options.Value;
     }
 
+    /// <summary>
+    /// Shown and enabled categories in menu order, each with its enabled clients in menu order.
+    /// </summary>
     public IEnumerable<CategoryItem> Categories()
     {
         // The key holds the client name because each CategoryItem.Current and nested
-        // ClientItem.Current depend on it. The empty second argument goes to the TryGet call, and
-        // LoadCategories never reads its parameter.
+        // ClientItem.Current depend on it. The empty second argument goes to the TryGet call;
+        // LoadCategories only hands it on to LoadClients, which never reads it.
         return Services.Cache.TryGet<List<CategoryItem>>($"{CompanyId}_{Options.ClientName}_categories", "", LoadCategories,TimeSpan.FromDays(7));
     }
 
+    /// <summary>
+    /// All enabled clients in one list, sorted by their own Order whatever category they are in.
+    /// </summary>
     public IEnumerable<ClientItem> Clients()
     {
         // The key holds the company id and the client name, since each item's Current flag depends
@@ -54,19 +61,9 @@
 
     public  List<Velvidor.MenuItem> Menu()
     {
-        // Converts each row's ClientId to text and compares it with the given string. For example,
-        // the argument "42" matches rows whose ClientId is 42.
-        Func<string, List<Velvidor.MenuItem>> func = (clientid) => {
-             return Db.Menu
-                   .AsNoTracking()
-                   .Where(m => m.ClientId.ToString() == clientid)
-                   .ProjectTo<Velvidor.MenuItem>(Mapper.ConfigurationProvider)
-                   .ToList();
-        };
-
-        // Options.Id as text is the second argument, which func expects as the client id to filter
-        // on.
-        return Services.Cache.TryGet<List<MenuItem>>($"{CompanyId}_{Options.ClientName}_menu",Options.Id.ToString(), func,TimeSpan.FromDays(7));
+        // Options.Id as text is the second argument, which LoadMenu expects as the client id to
+        // filter on. For example, an Id of 42 loads the rows whose ClientId is 42.
+        return Services.Cache.TryGet<List<MenuItem>>($"{CompanyId}_{Options.ClientName}_menu", Options.Id.ToString(), LoadMenu, TimeSpan.FromDays(7));
     }
 
     public IEnumerable<SMenuItemView> SubMenu(int SubMenuId)
@@ -83,13 +80,15 @@
     private List<CategoryItem> LoadCategories(string p)
     {
 
-            // Keeps categories that are both shown and enabled. Each category gets a list of its
-            // enabled clients, and a client with a null IconStack or Color takes the category's
-            // value.
-            var categories = Db.ClientCategory
+            // Keeps categories that are both shown and enabled, in menu order. Only the ids of a
+            // category's clients are read here. The clients themselves come from LoadClients, so
+            // that both public lists describe a client in the same way.
+            var rows = Db.ClientCategory
                                 .AsNoTracking()
                                 .Where(t => t.Show && t.Enable)
-                                .Select(t => new CategoryItem
+                                .OrderBy(t => t.Order)
+                                .ThenBy(t => t.Name)
+                                .Select(t => new
                                 {
                                     Title = t.Name,
                                     Order = t.Order,
@@ -100,26 +99,32 @@
                                     Name = t.Name,
                                     IconStack = t.IconStack,
                                     Color = t.Color,
-                                    Clients = t.Client
-                                            .Where(c => t.Show && c.Enable.Value)
-                                            .Select(c => new ClientItem
-                                            {
-                                                ClientId = c.Id,
-                                                CategoryId = c.CategoryId,
-                                                Enable = c.Enable.Value,
-                                                Roles = c.Roles,
-                                                Name = c.ClientName,
-                                                Title = c.Title,
-                                                Icon = c.Icon,
-                                                IconStack = c.IconStack ?? c.Category.IconStack,
-                                                Color = c.Color ?? c.Category.Color,
-                                                Order = c.Order,
-                                                Url = c.Url,
-                                                Show = c.Show.Value,
-                                                Active = c.Active.Value,
-                                                Current = (c.ClientName == Options.ClientName)
-                                            }).ToList()
+                                    ClientIds = t.Client.Select(c => c.Id).ToList()
                                 }).ToList();
+
+            var clients = LoadClients(p);
+            var categories = new List<CategoryItem>();
+
+            foreach (var row in rows)
+            {
+                // LoadClients leaves out disabled clients, so their ids find no match here. The
+                // matches keep the menu order that LoadClients gave them.
+                var members = clients.Where(c => row.ClientIds.Contains(c.ClientId)).ToList();
+
+                categories.Add(new CategoryItem
+                {
+                    Title = row.Title,
+                    Order = row.Order,
+                    CategoryId = row.CategoryId,
+                    Enable = row.Enable,
+                    Current = row.Current || members.Any(c => c.Current),
+                    Roles = row.Roles,
+                    Name = row.Name,
+                    IconStack = row.IconStack,
+                    Color = row.Color,
+                    Clients = members
+                });
+            }
 
             return categories;
     
@@ -127,11 +132,14 @@
 
     private List<ClientItem> LoadClients(string p)
     {
-        // Unlike the nested clients built in LoadCategories, these items also carry ClientKey.
-        // When a client's Color is null and its category's Color is "blue", the item's Color
-        // becomes "blue".
+        // The one place that turns client rows into items; LoadCategories nests the same items
+        // under their categories. A null IconStack or Color takes the category's value: when a
+        // client's Color is null and its category's Color is "blue", the item's Color becomes
+        // "blue".
         var clients = Db.Client.AsNoTracking()
             .Where(c => c.Enable.Value)
+            .OrderBy(c => c.Order)
+            .ThenBy(c => c.ClientName)
             .Select(c => new ClientItem
             {
                 ClientId = c.Id,
@@ -155,8 +163,8 @@
     }
 
     /// <summary>
-    /// Same query as the func in Menu: menu rows whose ClientId, as text, equals clientid,
-    /// projected to MenuItem through AutoMapper.
+    /// The query behind Menu: menu rows whose ClientId, as text, equals clientid, projected to
+    /// MenuItem through AutoMapper.
     /// </summary>
     private List<MenuItem> LoadMenu(string clientid)
     {
